Make every simulated dosing run in the dosing module mock independent. Today a StartDosing that follows closely on CancelDosing can revive the cancelled run, so both keep dosing and the server never hears Cancelled. Overlapping runs can also pick up each other's weight and tolerances, and changing SimulatedDosingResult mid-run alters what that run reports.

A run should keep the arguments and mock settings in force when it was started; later changes apply only to later runs. A cancelled run must stay cancelled. Overlapping runs stay allowed, and CancelDosing still stops all of them.

The mock keeps everything about a dosing run in instance fields: `_isCanceled`, `_targetWeight`, `_dosePreciselyToTarget` and the two tolerances. `StartDosing` overwrites them and then starts a new background thread, and `DoseThread` takes no argument, so it reads whatever the fields hold at that moment. That works only while there is never more than one live thread, and nothing in `StartDosing` ensures that.

The worst consequence is in cancellation. `CancelDosing` only sets `_isCanceled`, and the thread looks at it before each phase, with a 200 ms sleep in between. `StartDosing` begins by setting the same flag back to false, so that a leftover cancel does not stop the new run. If a caller cancels and restarts within that sleep, the old thread wakes up, finds the flag false and carries on as if it had never been cancelled.

With numbers: `MockedTargetWeight` is 2.5, and a run has raised `Dosed` events adding up to 1.0 when it is cancelled. A new `StartDosing` comes before the old thread wakes. Under the present code the old run goes on to its full 2.5 and the new one doses another 2.5, so listeners see 5.0 in total and the server is told Finished twice. With a cancel that belongs to the run, the old one stops at 1.0 and reports Cancelled, the new one doses 2.5 and reports Finished, and the total is 3.5. The mock factory subscribes to `Dosed`, so a wrong total probably ends up in whatever weight the simulation shows.

The second consequence is that one run can take another's parameters. The weight is worked out on the dosing thread, after `StartDosing` has moved on. Take a call with target 10, 5 percent lower and 2 percent upper tolerance, and a second call with target 20 straight after it. The first thread should pick from a range of 9.5 to 10.2, but if it is scheduled late it reads 20 and picks from 19 to 20.4. It could even combine an old target with new tolerances, since the fields are written one by one without the lock.

The third is `SimulatedDosingResult`. The property is locked, but the dosing thread reads the field directly, and reads it again when the run ends. If someone sets Overload, starts a run and clears the property before it finishes, the run reports Finished. There is also a small window between the null test and the cast where clearing it would throw on the dosing thread. The property's own comment says the value must be set before `StartDosing` to affect a run, so I take that as the intended contract and make it hold.

All three have the same cause, so I want one remedy: an object for each run, a private nested `DosingRun`, holding the number of phases, the weight per phase, the simulated result and the cancel mark. `StartDosing` builds it under the lock and hands it to the thread, and `DoseThread` works only from what it was given. The existing weight calculation can stay nearly as it is and becomes the body of `CreateDosingRun`, running before the thread exists instead of on it.

I considered simply refusing a second start while a run is live, the way `MoveToAbsolutePosition` throws. That would break the very sequence I want to repair, because a caller that cancels and restarts at once would get an exception until the old thread had noticed. Waiting in `StartDosing` for the old thread to end is no better: it could block the caller for up to 200 ms, and it would deadlock if a `Dosed` handler cancelled and restarted from the dosing thread itself.

Overlapping runs therefore remain legal, which raises the question of what `CancelDosing` should reach. Today the shared flag stops every live thread, so remembering only the latest run would quietly narrow that. I keep a list of active runs and mark each of them. A run started after the cancel is not in the list at that moment and so is untouched, which is what resetting the flag was meant to achieve.

Each thread takes its run out of the list when its phases are over, and reads the cancel mark only after that. A cancel that arrives during the last sleep still counts, as it does now, and one that arrives after removal cannot reach the run any more. The mark itself is a volatile bool that only ever goes from false to true, so the check before each phase needs no lock. Events are still raised outside the lock, so a handler may call `CancelDosing` or `StartDosing` freely.

Working out the weight under the lock has a useful side effect. `Random` is not safe for concurrent use, and two dosing threads could call `_random.Next` together; from now on only one caller can be inside it. `MockedTargetWeight` should come under the same lock. It is a `decimal`, whose reads and writes are not atomic, and the present code reads it twice, once for the comparison and once for the value. A locked property with a backing field settles that without changing its signature or its default of zero.

Several details have to survive. The mocked weight still wins only when it is above zero, and the requested weight is converted only when it is actually used, so an argument that cannot be converted fails in the same cases as now. The tolerances are always converted. A simulated result still takes precedence over Cancelled, even for a cancelled run. An unmapped simulated value still throws on the dosing thread at the end of the run; I leave that alone because it is a separate matter.

One visible difference follows from the fixed settings. Code that sets `SimulatedDosingResult` after `StartDosing`, for instance from a `DosingStarted` handler, influences the current run's final result today and will not do so any more. That contradicts the documented use, but simulation screens that do it are worth checking for. I also leave the order of thread start and `DosingStarted` as it is.

The comments need attention as well. The file header says `StartDosing` records the target and tolerances, the lock's summary lists a cancel flag, `CancelDosing` says it only sets the flag, and `MockedTargetWeight` says it is not guarded. Each of these would be false afterwards, so they change together with the code.

Tests should pin the cancel and restart sequence first: start with a mocked weight, cancel from a `Dosed` handler, restart at once, and expect one Cancelled, one Finished and the smaller total. Next, two overlapping runs with different requested weights, where each total has to fall within its own tolerances. Then a simulated result cleared during a run, which must still be reported, and a single `CancelDosing` that ends two live runs. A plain uncancelled run with a mocked weight should keep adding up to exactly that weight.

@@ -1,7 +1,8 @@
 /*
  * Simulates a dosing module behind the proxy and callback-stub interfaces, so callers can dose,
- * couple, purge and move a pin without hardware. StartDosing records the target and tolerances,
- * then a background thread raises Dosed events in equal increments every 200 ms and finally
+ * couple, purge and move a pin without hardware. StartDosing fixes weight, pace and simulated
+ * result in a DosingRun of its own, then a background thread works through that run, raises
+ * Dosed events in equal increments every 200 ms and finally
  * reports a result to the CallbackServer through the business worker. Coupling, pin moves and
  * purges update state under one shared lock and, when a CallbackServer is set, post their
  * completion callbacks to the same worker; pin moves and purges are delayed by timers from the
@@ -33,8 +34,9 @@
     {
         private readonly Random _random = new Random();
         /// <summary>
-        /// Guards the cancel flag, coupling status, simulated result, coupling-error flag,
-        /// parameter objects and timer fields; events are raised and callbacks posted only after
+        /// Guards the list of active dosing runs, the random source, mocked target weight,
+        /// coupling status, simulated result, coupling-error flag, parameter objects and timer
+        /// fields; events are raised and callbacks posted only after
         /// the lock is released.
         /// </summary>
         private readonly object _lock = new object();
@@ -47,18 +49,12 @@
         private readonly IWorker _businessWorker;
         private ParamAlgorithmPowder _powderAlgorithmParams;
         private ParamAlgorithmLiquid _liquidAlgorithmParams;
-        private bool _isCanceled;
-        /// <summary>
-        /// Set by StartDosing and read by DoseThread together with the two tolerance fields.
-        /// </summary>
-        private decimal _targetWeight;
-        /// <summary>
-        /// True when MockedTargetWeight overrides the requested weight, which makes DoseThread dose
-        /// exactly the target instead of a random value within tolerance.
-        /// </summary>
-        private bool _dosePreciselyToTarget;
-        private decimal _lowerToleranceInPercent;
-        private decimal _upperToleranceInPercent;
+        /// <summary>
+        /// Runs that have not settled their result yet: StartDosing adds a run, its own thread
+        /// takes it out again, and CancelDosing marks every run in the list.
+        /// </summary>
+        private readonly List<DosingRun> _activeDosingRuns = new List<DosingRun>();
+        private decimal _mockedTargetWeight;
         private ITimer _purgeTimer;
         /// <summary>
         /// Non-null while a pin move is pending; MoveToAbsolutePosition throws until the timer
@@ -136,8 +132,9 @@
         public event EventHandler<HeadCouplingStatusChangedEventArgs> HeadCouplingStatusChanged;
 
         /// <summary>
-        /// Read by DoseThread both to shorten the run and to pick the final result, so it must be
-        /// set before StartDosing to affect that run.
+        /// Copied into the run by StartDosing, where it decides both the pace and the final result,
+        /// so it must be set before StartDosing to affect that run; a later change applies from
+        /// the next run.
         /// </summary>
         public DosingResult? SimulatedDosingResult
         {
@@ -166,32 +163,16 @@
         /// </summary>
         public void StartDosing(Generated.AlgorithmType algo, float targetWeight, float lowerToleranceInPercent, float upperToleranceInPercent, bool isSafePosEqualDosingPos, int? millisecondsTimeout)
         {
-            lock (_lock)
-            {
-                // Clears a cancel left over from an earlier run so it doesn't stop this one.
-                _isCanceled = false;
-            }
-
-            // For example, MockedTargetWeight 2.5 makes the run dose exactly 2.5 whatever
-            // targetWeight says; zero or a negative value uses the argument and a random result
-            // within the tolerances.
-            if (MockedTargetWeight > 0.0m)
-            {
-                _targetWeight = MockedTargetWeight;
-                _dosePreciselyToTarget = true;
-            }
-            else
-            {
-                _targetWeight = Convert.ToDecimal(targetWeight);
-                _dosePreciselyToTarget = false;
-            }
-
-            _lowerToleranceInPercent = Convert.ToDecimal(lowerToleranceInPercent);
-            _upperToleranceInPercent = Convert.ToDecimal(upperToleranceInPercent);
+            DosingRun run;
+            lock (_lock)
+            {
+                run = CreateDosingRun(targetWeight, lowerToleranceInPercent, upperToleranceInPercent);
+                _activeDosingRuns.Add(run);
+            }
 
             // A new background thread per call, so it won't keep the process alive; overlapping
-            // calls run on separate threads over the same fields.
-            var doseThread = new Thread(DoseThread)
+            // calls run on separate threads, each with a DosingRun of its own.
+            var doseThread = new Thread(() => DoseThread(run))
             {
                 IsBackground = true,
                 Name = "Worker " + nameof(DosingModuleProxyMock),
@@ -207,17 +188,25 @@
         }
 
         /// <summary>
-        /// Picks the final weight, splits it into equal increments, raises one Dosed event per
-        /// phase with a 200 ms pause, checks for cancellation before each phase and then reports
-        /// the result.
-        /// </summary>
-        private void DoseThread()
-        {
+        /// Settles what a run doses before its thread starts: picks the final weight and splits it
+        /// into equal increments. The caller must hold the lock, which covers the mock settings
+        /// and the random source used here.
+        /// </summary>
+        private DosingRun CreateDosingRun(float requestedWeight, float lowerToleranceInPercent, float upperToleranceInPercent)
+        {
+            // For example, MockedTargetWeight 2.5 makes the run dose exactly 2.5 whatever
+            // requestedWeight says; zero or a negative value uses the argument and a random result
+            // within the tolerances.
+            bool dosePreciselyToTarget = _mockedTargetWeight > 0.0m;
+            decimal targetWeight = dosePreciselyToTarget ? _mockedTargetWeight : Convert.ToDecimal(requestedWeight);
+            decimal lowerTolerance = Convert.ToDecimal(lowerToleranceInPercent);
+            decimal upperTolerance = Convert.ToDecimal(upperToleranceInPercent);
+
             decimal accuracyResult;
             // test: equal to target weight => within specification
-            if (_dosePreciselyToTarget)
-            {
-                accuracyResult = _targetWeight;
+            if (dosePreciselyToTarget)
+            {
+                accuracyResult = targetWeight;
             }
             else
             {
@@ -225,10 +214,10 @@
                 // 0.2, a range of 9.5 to 10.2; Random.Next(0, 100) yields 0 to 99, so the result
                 // is 9.5 + 0.007 × k, between 9.5 and 10.193, and the upper bound itself is never
                 // reached.
-                decimal weigtLowTolerance = (_targetWeight / (decimal)100.0) * _lowerToleranceInPercent;
-                decimal weigtUpTolerance = (_targetWeight / (decimal)100.0) * _upperToleranceInPercent;
-                decimal weightRangeMin = _targetWeight - weigtLowTolerance;
-                decimal weightRangeMax = _targetWeight + weigtUpTolerance;
+                decimal weigtLowTolerance = (targetWeight / (decimal)100.0) * lowerTolerance;
+                decimal weigtUpTolerance = (targetWeight / (decimal)100.0) * upperTolerance;
+                decimal weightRangeMin = targetWeight - weigtLowTolerance;
+                decimal weightRangeMax = targetWeight + weigtUpTolerance;
                 accuracyResult = weightRangeMin + (weightRangeMax - weightRangeMin) / (decimal)100.0 * _random.Next(0, 100);
             }
 
@@ -261,40 +250,68 @@
                 }
             }
 
-            for (var dosingPhase = 0; dosingPhase < dosingPhaseCount; dosingPhase++)
+            return new DosingRun(dosingPhaseCount, dosedWeightPerPhase, _simulatedDosingResult);
+        }
+
+        /// <summary>
+        /// Raises one Dosed event per phase with a 200 ms pause, checks for cancellation before
+        /// each phase and then reports the result. Works only from the given run, so other runs
+        /// and later setting changes don't affect it.
+        /// </summary>
+        private void DoseThread(DosingRun run)
+        {
+            for (var dosingPhase = 0; dosingPhase < run.PhaseCount; dosingPhase++)
             {
                 // Checked before each phase, so a cancel takes effect after the current 200 ms
                 // sleep; the weight reported so far stays as raised.
-                if (_isCanceled)
+                if (run.IsCanceled)
                 {
                     break;
                 }
 
-                FireDosedEvent(dosedWeightPerPhase);
+                FireDosedEvent(run.WeightPerPhase);
                 Thread.Sleep(200);
             }
 
-            // A set simulated result replaces this value, even when the run was cancelled.
-            var dosingResult = _isCanceled ? Generated.DosingResult.Cancelled : Generated.DosingResult.Finished;
-            if (_simulatedDosingResult != null)
+            NotifyOnDosingFinished(CompleteDosingRun(run));
+        }
+
+        /// <summary>
+        /// Takes the run out of the active list and settles its result. The cancel mark is read
+        /// only after the removal, when CancelDosing can no longer reach the run.
+        /// </summary>
+        private Generated.DosingResult CompleteDosingRun(DosingRun run)
+        {
+            lock (_lock)
+            {
+                _activeDosingRuns.Remove(run);
+            }
+
+            // A simulated result wins, even when the run was cancelled.
+            if (run.SimulatedResult != null)
             {
                 // A value with no mapping throws here on the dosing thread instead of reporting a
                 // result.
-                dosingResult = GetSimulatedDosingResult((DosingResult)_simulatedDosingResult);
-            }
-            NotifyOnDosingFinished(dosingResult);
+                return GetSimulatedDosingResult(run.SimulatedResult.Value);
+            }
+
+            return run.IsCanceled ? Generated.DosingResult.Cancelled : Generated.DosingResult.Finished;
         }
 
         #region Implementation of IDosingModuleProxy
         /// <summary>
-        /// Only sets the flag; the running DoseThread notices before its next phase and reports
-        /// Cancelled unless a simulated result is set, and nothing is reported from here.
+        /// Only marks the runs under way; each one notices before its next phase and reports
+        /// Cancelled unless it carries a simulated result, and nothing is reported from here. A
+        /// run started afterwards is not affected and does not undo the cancel.
         /// </summary>
         public void CancelDosing(int? millisecondsTimeout)
         {
             lock (_lock)
             {
-                _isCanceled = true;
+                foreach (var run in _activeDosingRuns)
+                {
+                    run.Cancel();
+                }
             }
         }
 
@@ -429,10 +446,28 @@
 
         #region Mock functionality
         /// <summary>
-        /// Not guarded by the lock; read only by StartDosing, so a change applies from the next
-        /// dosing run.
-        /// </summary>
-        public decimal MockedTargetWeight { get; set; }
+        /// Copied into the run by StartDosing, so a change applies from the next dosing run.
+        /// </summary>
+        public decimal MockedTargetWeight
+        {
+            get
+            {
+                decimal mockedTargetWeight;
+                lock (_lock)
+                {
+                    mockedTargetWeight = _mockedTargetWeight;
+                }
+
+                return mockedTargetWeight;
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _mockedTargetWeight = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Affects the next CoupleHead or DecoupleHead, which then set Error and report Failed to
@@ -868,5 +903,40 @@
         /// Same value as the pin index passed in the move-result callback.
         /// </summary>
         private const int DosingModuleCouplingPinIndex = 6;
+
+        /// <summary>
+        /// One simulated dosing from StartDosing to its result. Everything is fixed at creation
+        /// except the cancel mark, which can be set but never taken back.
+        /// </summary>
+        private sealed class DosingRun
+        {
+            /// <summary>
+            /// Volatile because CancelDosing sets it while the dosing thread polls it.
+            /// </summary>
+            private volatile bool _isCanceled;
+
+            public DosingRun(int phaseCount, decimal weightPerPhase, DosingResult? simulatedResult)
+            {
+                PhaseCount = phaseCount;
+                WeightPerPhase = weightPerPhase;
+                SimulatedResult = simulatedResult;
+            }
+
+            public int PhaseCount { get; }
+
+            public decimal WeightPerPhase { get; }
+
+            /// <summary>
+            /// Null when the run reports Finished or Cancelled according to its own course.
+            /// </summary>
+            public DosingResult? SimulatedResult { get; }
+
+            public bool IsCanceled => _isCanceled;
+
+            public void Cancel()
+            {
+                _isCanceled = true;
+            }
+        }
     }
 }
